The app knows which languages it ships, but only as a flat list of names. A device set to de-AT, fr-CA or zh-SG matches none of them, although German, French and Simplified Chinese are there. For any culture we want to learn which supported language to show. Regional variants should get their base language, and plain or Simplified Chinese should get zh-CN. Traditional Chinese should get English rather than Simplified, as should anything unknown. We also want to tell whether a culture is fully, partially or not supported. An inconsistent language setup should fail at startup. The existing lists keep their contents and order.

The static constructor builds the language data from two arrays. The fully supported one holds "en" and "de", and the partial one includes "it", "ko", "ru" and "zh-CN". SupportedLanguages joins them, full ones first, and the only thing done with the result there is a check that no name stands in both. So the class can say what the app ships, but it has no answer to the question that actually comes up at runtime: given this user's culture, which of these should be shown?

The names in the arrays are a mixture. Most are neutral, such as "de", while Chinese is listed with a region, as "zh-CN". A device culture is normally specific, for instance "de-AT" or "zh-SG". Comparing such a name with the list as a plain string fails in both directions: "de-AT" is more specific than the entry that suits it, and "zh-SG" is a sibling of the entry that suits it.

Any code that wants a language today probably has to cut the culture name at the hyphen or compare two-letter codes. For Chinese that goes wrong: cutting gives "zh", which is not an entry, and comparing on "zh" alone sends Traditional Chinese readers to Simplified texts. I still have to check how the rest of the program picks its language, but the rule belongs next to the lists, because it changes whenever they do.

The platform already models the relation I need. CultureInfo.Parent leads from a specific culture to its neutral one and finally to the invariant culture, whose name is empty. Walking that chain and testing each name against SupportedLanguages handles every regional variant of a neutral entry without a table of regions. The loop ends when the name is empty, so it always terminates, and the invariant culture itself simply finds nothing.

The parent chain alone does not solve Chinese, since "zh-CN" sits at the specific end. From "zh-SG" the walk reaches "zh-Hans" and then "zh", and neither is in the list. I could add both names to the partial array, but then SupportedLanguages would offer the same translation three times to anyone who enumerates it. A small separate substitute table keeps the public lists exactly as they are and records the decision in one place.

That table maps "zh" and "zh-Hans" to "zh-CN". It also needs a word on "zh-Hant", because "zh-TW" walks through "zh-Hant" to "zh", and the entry for "zh" would then hand out Simplified Chinese. I give "zh-Hant" a null value, meaning that the walk stops there with no match. Null says this more honestly than "en" would: if it pointed at "en", the support level for "zh-TW" would come out as full, which is plainly wrong.

Two questions are worth answering publicly. GetSupportedLanguage returns a name that is always usable, falling back to the default when nothing suits. GetLanguageSupport returns None, Partial or Full, so that a screen could, for example, explain that a translation is incomplete. Both rest on one private lookup that returns null for no match. If only the first existed, a result of "en" would leave it open whether the user has an English culture or one the app does not cover.

For the level I use an enum with three members instead of two boolean properties. The states exclude each other, and the class already uses a nested enum as the selector for its AdMob keys, so the form is familiar here. None comes first so that the default value of the type claims no support at all.

Take "de-AT". Under the present lines the only comparison on offer is with the array entries, and none of them equals "de-AT". With the new lookup the first step finds nothing under "de-AT" in either the list or the table, the second step sees "de", and the result is "de" with level Full. "ru-RU" goes the same way to "ru" with level Partial, since "ru" stands in the partial array.

Take "zh-SG" and "zh-TW" next. The first moves to its parent "zh-Hans", where the table gives "zh-CN", so the level is Partial. The second moves to "zh-Hant", where the table holds null, so the lookup returns null, the language is "en" and the level is None. "zh-CN" itself never reaches the table, because the list is asked first at every step. That order matters: should "zh-TW" be shipped one day, its exact entry wins at once, and only the null has to change for the other Traditional regions to follow.

The default needs a name of its own because both the fallback and the fully supported array depend on it. Using DEFAULT_LANGUAGE as the first element of that array means the fallback cannot drift out of the shipped set, so it needs no check of its own. The value remains "en" in the same position, and the array has the same contents and order as before.

The substitute table does need a check. If someone drops "zh-CN" from the partial array and forgets the table, the lookup would return a language the app no longer ships. The constructor already throws an ApplicationException for a contradictory setup, so I add a second condition after the first, with the same exception type and a message of its own. It skips null values, which are deliberate. It has to run after SupportedLanguages is assigned, and the table is a static field, so it is filled before the constructor body starts. I also leave a remark at the "zh-CN" entry, since that is where such a mistake would begin.

I take a CultureInfo as the parameter instead of a string. The parent walk needs one anyway, and the class already works with that type for its translator credits. It also means the name arrives in the platform's usual spelling, so the ordinary case-sensitive Contains is enough. A caller holding a string can construct the culture and will learn at that point if the name is malformed. No new import is required, because System.Globalization and System.Linq serve the file already.

Tests should pin the example cultures above, plus an exact match such as "de", plain "zh", an unsupported language such as "ja-JP" and the invariant culture, the last two giving "en" with None. "en-GB" should give "en" with Full, which separates a real English match from the fallback. One more useful test walks all of SupportedLanguages and expects every entry to resolve to itself and to a level other than None. The contents and order of the three arrays deserve an assertion too, as they must not move.

@@ -6,7 +6,9 @@
  * InAppPurchaseUnlockMapping to "kind:name" tokens. The GetDefaultLocked methods read that mapping
  * and strip each token's kind to yield the names that start out locked. Static fields are
  * initialised in declaration order before the static constructor fills the language lists and
- * rejects a language listed as both fully and partially supported.
+ * rejects a language listed as both fully and partially supported, or a language substitute that
+ * is not supported itself. GetSupportedLanguage and GetLanguageSupport match a culture against
+ * those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,31 @@
         public const bool MAP_ENABLED = true;
 
         /// <summary>
+        /// Tells how far the app is translated for a culture; returned by GetLanguageSupport.
+        /// </summary>
+        public enum LanguageSupport { None, Partial, Full }
+
+        /// <summary>
+        /// The language to show when no supported one suits a culture. The static constructor puts
+        /// it into FullySupportedLanguages, so it is always a supported language itself.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
+        /// Maps a culture name that is not in SupportedLanguages to the supported language that
+        /// stands in for it. It is needed where a language is listed with its region, because the
+        /// parents of a sibling region never lead to that entry. A null value ends the search
+        /// without a match: Traditional Chinese would otherwise go on to "zh" and end up with
+        /// Simplified Chinese.
+        /// </summary>
+        static readonly Dictionary<string, string> LanguageSubstitutes = new Dictionary<string, string>
+        {
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", null }
+        };
+
+        /// <summary>
         /// Fully supported languages come first, then partial ones. The static constructor assigns
         /// this once, and the private setters keep other code from replacing the array.
         /// </summary>
@@ -334,7 +361,7 @@
         {
             FullySupportedLanguages = new[]
             {
-                "en",
+                DEFAULT_LANGUAGE,
                 "de",
             };
 
@@ -345,6 +372,7 @@
                 "it",
                 "ko",
                 "ru",
+                // Also stands in for other Chinese cultures, see LanguageSubstitutes.
                 "zh-CN",
             };
 
@@ -360,6 +388,13 @@
             {
                 throw new ApplicationException("At least one language is added as fully and partial supported!");
             }
+
+            // A substitute that is not supported itself would select a language the app does not
+            // ship. Null values are deliberate and mean that nothing stands in.
+            if (LanguageSubstitutes.Values.Any(language => language != null && !SupportedLanguages.Contains(language)))
+            {
+                throw new ApplicationException("At least one language substitute is not a supported language!");
+            }
         }
 
         /// <summary>
@@ -383,6 +418,54 @@
             "GoSjEpEhu7rTg-2TKlr[nrp7DGZs7xWaCosH-o-qQdCG:zFkEdqtThh3NuGq)fC3-`;4[AE:zr16rWSTi@tVuEnDC{vt;E1S){o5q40o3rn6rNPslPxpTimeOGRomSEFDc6",
             "@R`:uiAugGsd0V2hwUz`sPk(Rgn2ApIKre(Q@Jk2SGDi,DkphQqnLqVpenrQ6QPnspKFgJafkwYJe{;,uRZ1ZT47oDFMwtlpVfyqHEMN5FgWn1wK6peavVg[r7URJGBRBA"
         };
+
+        /// <summary>
+        /// Returns the entry of SupportedLanguages to show for a culture, or DEFAULT_LANGUAGE if
+        /// none suits it; e.g. "de-AT" gives "de", "zh-SG" gives "zh-CN" and "zh-TW" gives "en".
+        /// </summary>
+        public static string GetSupportedLanguage(CultureInfo culture)
+        {
+            return FindSupportedLanguage(culture) ?? DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Tells how well the app supports a culture. None means that GetSupportedLanguage only
+        /// falls back to DEFAULT_LANGUAGE, whereas an English culture yields Full.
+        /// </summary>
+        public static LanguageSupport GetLanguageSupport(CultureInfo culture)
+        {
+            var language = FindSupportedLanguage(culture);
+            if (language == null)
+            {
+                return LanguageSupport.None;
+            }
+
+            return FullySupportedLanguages.Contains(language) ? LanguageSupport.Full : LanguageSupport.Partial;
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the first supported language
+        /// found, or null. At each step an entry of SupportedLanguages wins over a substitute.
+        /// </summary>
+        static string FindSupportedLanguage(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (SupportedLanguages.Contains(current.Name))
+                {
+                    return current.Name;
+                }
+
+                string substitute;
+                if (LanguageSubstitutes.TryGetValue(current.Name, out substitute))
+                {
+                    return substitute;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Matches the platform name exactly and case-sensitively; any other value, null included,
